The URL reference holder module is written as if a holder had data to split, store and update, although a holder is only an ID. Its requests pass through steps that do nothing, which misleads anyone maintaining it. An update also always comes back as INITIALIZED, as though it had never run, so a caller cannot tell that it is complete.

Rework the module so that each request does its work directly. An update should report FINISHED. Creating and deleting must keep their present results and error log entries, and the public methods their signatures.

The module treats a URL reference holder as a business object with content. Storing one builds an empty URLReferenceHolder, passes it to SplitURLReferenceHolderData together with the caller's data, and then hands it on to a private store method. The comment at the head of that private method's work already says the holder has no values of its own. So the whole preparation exists to carry something that the code itself declares to be empty.

SplitURLReferenceHolderData confirms this. Its body sets funcRes to RESULT_STATE.INITIALIZED and returns it. It reads nothing from inpURLReferenceHolderData and writes nothing to outURLReferenceHolder. Both callers ignore its return value as well. A maintainer who sees the heading about splitting the data has to open the method to learn that no splitting happens, and may well suspect that something was forgotten there.

The update request is where this stops being only a matter of reading. UpdateURLReferenceHolderData builds the empty object, calls the split, calls the private UpdateURLReferenceHolder and discards what that returns. Its own funcRes is never assigned after the initial RESULT_STATE.INITIALIZED. The private method also returns INITIALIZED, so passing its result along would not help: there is no path on which the caller learns that the request is done.

Take a caller that passes an ordinary URLReferenceHolderData instance to the update. Under the present code it gets RESULT_STATE.INITIALIZED, the same value funcRes has before any work begins. With the rework it gets RESULT_STATE.FINISHED. The same holds for a null argument: neither the present split nor the new body reads the argument, so null produces INITIALIZED today and FINISHED afterwards, without an exception in either case.

I choose FINISHED because there really is nothing left to do. The existing remark says there are no fields which we can update, and an update with no fields is complete as soon as it is asked for. FAILED would be wrong, since nothing has gone wrong and nothing would be in the error log to explain it. Throwing would be worse, because a caller that updates a holder as part of a larger save would suddenly break.

This does change a result that callers can notice, so it deserves a check. A caller that compares the update result with FAILED is unaffected. A caller that waits for FINISHED starts to succeed. Only code that compares explicitly with INITIALIZED after an update would behave differently, and that is probably rare, but a search for callers of UpdateURLReferenceHolderData should settle it before this goes in.

For storing, the direct route is to let StoreURLReferenceHolderData do the work that the private StoreURLReferenceHolder does now. The public method adds nothing but the empty object and the split, and it returns the private method's result unaltered. Folding the two together therefore leaves the caller with the same result and the same ID through outURLReferenceHolderID. The parameter inpURLReferenceHolderData has to stay in the signature, and its documentation now says that it is not read.

Deleting has the same double layer in a smaller form. DeleteURLReferenceHolderData sets funcRes, overwrites it with the result of DeleteURLReferenceHolder and returns that. The private method takes exactly the same ID. I fold it into the public method in the same way, so that the one request has one body, and the ID that the caller passes is used directly as the procedure's parameter.

An alternative would be to keep the layers and fill them in: pass funcRes out of the split, return the private update's result, and make both of them say FINISHED. That is a smaller change in places, but it keeps the fiction that a holder has data. The next reader would still follow three methods to find that an update does nothing. Since the object is empty, I prefer a shape that says so in one spot.

Once the create and delete requests each stand as a single method, what remains repeated in them is the failure handling. Both catch blocks fill a MessageLogRequest with identical settings, write it through LogObjectMod and set funcRes to FAILED. I move that into one private method, ReportProcedureFailure, which returns RESULT_STATE.FAILED so that a catch block needs only one assignment. That keeps the two bodies short enough to show the actual request at a glance.

The log entry must not shift while moving. Description still comes from the exception's Source, Message from its Message, the priority stays PriorityCritical, the file stays LogFileIdentifier.ERROR_LOG and the type stays REQUEST_ERROR. If a procedure call throws an exception with Source "Db" and Message "timeout", the entry today has Description "Db" and Message "timeout" and the request returns FAILED. Under the new code both the entry and the result are the same.

One edge case is an exception thrown by WriteMessage itself. Today it leaves the catch block and reaches the caller, because nothing there guards it. With the call one level deeper it still travels out through the catch block in the same way. I leave that as it is, since changing how logging failures behave is a separate question from making the requests direct.

The comments need to follow. The class summary speaks of a column and table named ProductGroup, which has nothing to do with what these methods do, so I rewrite it to describe creating and deleting holders and adding URL references to them. The summaries of the three holder requests say what each does. As for use from outside, the core module constructs this class with itself as argument and exposes it as a property, and neither the constructor nor the class name changes.

A test should first pin the update: an instance and a null argument both give FINISHED, and no database call takes place. For creating and deleting, a database engine that throws should lead to FAILED and exactly one error log entry carrying the exception's Source and Message with critical priority. A create that succeeds should still hand back the ID that the procedure returns, which guards the folding of the two store methods against a lost ref parameter.

@@ -8,8 +8,9 @@
 namespace Quaretix.InShop.MicroCore.Catalogue
 {
 	/// <summary>
-	/// Implements requests that create or modify column 'ProductGroup' of table 'ProductGroup'
-	/// and this data are in table 'URLReferenceHolder'.
+	/// Implements requests that create and delete records of table 'URLReferenceHolder' and
+	/// that add URL references to them. A holder has no values of its own, only its ID, so
+	/// there is no holder data to split or to update.
 	/// This class must not be directed by the GUI programmer.
 	/// </summary>
 	public class URLReferenceHolderModule : BaseModule
@@ -27,36 +28,12 @@
 
         /// <summary>
         /// Proc. ISP_StoreURLReferenceHolder - C.2.002
+        /// Creates a new, empty URLReferenceHolder.
         /// </summary>
-        /// <param name="inpURLReferenceHolderData">INPUT(U): Instance of URLReferenceHolderData</param>
+        /// <param name="inpURLReferenceHolderData">INPUT(U): Instance of URLReferenceHolderData (not read)</param>
         /// <param name="outURLReferenceHolderID">OUTPUT: URLReferenceHolder ID</param>
         /// <returns>Result of procedure</returns>
         public int StoreURLReferenceHolderData(URLReferenceHolderData inpURLReferenceHolderData, ref int outURLReferenceHolderID)
-        {
-            // The split and store steps run in that order. The caller receives the result of the
-            // store step.
-            URLReferenceHolder aURLReferenceHolder = new URLReferenceHolder();
-
-            int funcRes = RESULT_STATE.INITIALIZED;
-
-            // === Split the URLReferenceHolderData ===
-            SplitURLReferenceHolderData(inpURLReferenceHolderData, ref aURLReferenceHolder);
-
-            // === Store URLReferenceHolder ===
-            funcRes = StoreURLReferenceHolder(aURLReferenceHolder, ref outURLReferenceHolderID);
-
-            // outURLReferenceHolderID holds the ID of the created holder.
-            return funcRes;
-        }
-
-        /// <summary>
-        /// Implements ISP_StoreURLReferenceHolder (using Insert operator because the
-        /// the record does not exist).
-        /// </summary>
-        /// <param name="inpURLReferenceHolder">INPUT(U): Instance of URLReferenceHolder</param>
-        /// <param name="outURLReferenceHolderID">OUTPUT: URLReferenceHolder ID</param>
-        /// <returns>Result of procedure</returns>
-        private int StoreURLReferenceHolder(URLReferenceHolder inpURLReferenceHolder, ref int outURLReferenceHolderID)
         {
             int funcRes = RESULT_STATE.INITIALIZED;
 
@@ -74,14 +51,7 @@
             {
                 // Failures are logged as critical to the error log and returned as FAILED rather
                 // than thrown.
-                MessageLogRequest messageLogRequest = new MessageLogRequest();
-                messageLogRequest.Description = e.Source;
-                messageLogRequest.Message = e.Message;
-                messageLogRequest.Priority = MessageLogRequest.Prio.PriorityCritical;
-                messageLogRequest.LogFileID = LogFileIdentifier.ERROR_LOG;
-                messageLogRequest.RequestType = LogRequestType.REQUEST_ERROR;
-                this._MicroCore.LogObjectMod.WriteMessage(messageLogRequest);
-                funcRes = RESULT_STATE.FAILED;
+                funcRes = ReportProcedureFailure(e);
             }
 
             return funcRes;
@@ -89,61 +59,25 @@
 
         /// <summary>
         /// Proc. ISP_UpdateURLReferenceHolderData - C.2.004
+        /// Always FINISHED, because a URLReferenceHolder has nothing to update.
         /// </summary>
-        /// <param name="inpURLReferenceHolderData">INPUT(U): Instance of URLReferenceHolderData</param>
+        /// <param name="inpURLReferenceHolderData">INPUT(U): Instance of URLReferenceHolderData (not read)</param>
         /// <returns>Result of procedure</returns>
 
         public int UpdateURLReferenceHolderData(URLReferenceHolderData inpURLReferenceHolderData)
         {
-            // Instance of URLReferenceHolderData 
-            URLReferenceHolder aURLReferenceHolder = new URLReferenceHolder();
-
-            // The result of UpdateURLReferenceHolder is discarded; the caller gets INITIALIZED.
-            int funcRes = RESULT_STATE.INITIALIZED;
-
-            // === Split the URLReferenceHolderData ===
-            SplitURLReferenceHolderData(inpURLReferenceHolderData, ref aURLReferenceHolder);
-
-            // === Update URLReferenceHolder ===
-            UpdateURLReferenceHolder(aURLReferenceHolder);
-            return funcRes;
-        }
-
-        /// <summary>
-        /// Implements ISP_UpdateURLReferenceHolderData
-        /// </summary>
-        /// <param name="inpURLReferenceHolder">INPUT(U): Instance of URLReferenceHolder</param>
-        /// <returns>Result of procedure</returns>
-        private int UpdateURLReferenceHolder(URLReferenceHolder inpURLReferenceHolder)
-        {
-            // Returns INITIALIZED without any database call.
-            int funcRes = RESULT_STATE.INITIALIZED;
-            // no fields which we can update.
-            return funcRes;
+            // There are no fields which we can update, so the request is complete without any
+            // database call.
+            return RESULT_STATE.FINISHED;
         }
 
         /// <summary>
         /// Proc. ISP_DeleteURLReferenceHolderData - C.2.007
+        /// Deletes the URLReferenceHolder with the given ID.
         /// </summary>
         /// <param name="inpURLReferenceHolderID">INPUT(U): URLReferenceHolder ID</param>
         /// <returns>Result of procedure</returns>
         public int DeleteURLReferenceHolderData(int inpURLReferenceHolderID)
-        {
-            // The caller gets the result of the delete.
-            int funcRes = RESULT_STATE.INITIALIZED;
-
-            // === Delete URLReferenceHolder ===
-            funcRes = DeleteURLReferenceHolder(inpURLReferenceHolderID);
-
-            return funcRes;
-        }
-
-        /// <summary>
-        /// Implements ISP_DeleteURLReferenceHolderData
-        /// </summary>
-        /// <param name="inpURLReferenceHolderID">INPUT(U): URLReferenceHolder ID</param>
-        /// <returns>Result of procedure</returns>
-        private int DeleteURLReferenceHolder(int inpURLReferenceHolderID)
         {
             int funcRes = RESULT_STATE.INITIALIZED;
 
@@ -157,14 +91,7 @@
             }
             catch (Exception e)
             {
-                MessageLogRequest messageLogRequest = new MessageLogRequest();
-                messageLogRequest.Description = e.Source;
-                messageLogRequest.Message = e.Message;
-                messageLogRequest.Priority = MessageLogRequest.Prio.PriorityCritical;
-                messageLogRequest.LogFileID = LogFileIdentifier.ERROR_LOG;
-                messageLogRequest.RequestType = LogRequestType.REQUEST_ERROR;
-                this._MicroCore.LogObjectMod.WriteMessage(messageLogRequest);
-                funcRes = RESULT_STATE.FAILED;
+                funcRes = ReportProcedureFailure(e);
             }
 
             return funcRes;
@@ -189,17 +116,21 @@
         //===================================================================
 
         /// <summary>
-        /// Splits URLReferenceHolderData
+        /// Writes the failure of a procedure call as critical to the error log
         /// </summary>
-        /// <param name="inpURLReferenceHolderData">INPUT: URLReferenceHolderData</param>
-        /// <param name="outURLReferenceHolder">OUTPUT: URLReferenceHolder</param>
-        /// <returns>Result of function execution (RESULT_STATE)</returns>
-        private int SplitURLReferenceHolderData(URLReferenceHolderData inpURLReferenceHolderData,
-                                              ref URLReferenceHolder outURLReferenceHolder)
+        /// <param name="inpException">INPUT: Exception thrown by the procedure call</param>
+        /// <returns>Result for the failed request (always RESULT_STATE.FAILED)</returns>
+        private int ReportProcedureFailure(Exception inpException)
         {
-            int funcRes = RESULT_STATE.INITIALIZED;
+            MessageLogRequest messageLogRequest = new MessageLogRequest();
+            messageLogRequest.Description = inpException.Source;
+            messageLogRequest.Message = inpException.Message;
+            messageLogRequest.Priority = MessageLogRequest.Prio.PriorityCritical;
+            messageLogRequest.LogFileID = LogFileIdentifier.ERROR_LOG;
+            messageLogRequest.RequestType = LogRequestType.REQUEST_ERROR;
+            this._MicroCore.LogObjectMod.WriteMessage(messageLogRequest);
 
-            return funcRes;
+            return RESULT_STATE.FAILED;
         }
 	}
 }
